In any time zone that observes daylight saving, the timestamp helpers are wrong for half the year. During summer time GetTimestampInt (both forms) and GetTimestampLong return a value one hour ahead of real Unix time, and ConvertToDateTime turns a correct 10 or 13 digit timestamp into a local time one hour too early. These values are exchanged with the cloud and shown as modification times, so they must match real Unix time on any date. Results outside summer time, and the result for timestamps of other lengths, should stay as they are. A UTC input should be treated as UTC.

All four methods start from the same value: 1 January 1970 passed through TimeZone.CurrentTimeZone.ToLocalTime. That gives the epoch expressed in local time with the offset that applies in January. The code then subtracts that start from a local clock time, or adds seconds or milliseconds to it. This is only sound if the local offset on the date in question equals the January 1970 offset. DateTime subtraction compares raw clock readings and knows nothing of offsets, so a daylight saving hour goes straight into the result.

Take a machine on Central European time, one hour ahead of UTC in winter and two in summer. The start is 1970-01-01 01:00. For 2021-07-01 12:00 local, which is 10:00 UTC, the right timestamp is 1625133600. The present subtraction yields 1625137200, which is 3600 too many. In the other direction, ConvertToDateTime(1625133600) adds the seconds to 01:00 and gives 11:00 where the wall clock shows 12:00. For 2021-01-15 12:00 the offsets agree, and the present code correctly gives 1610708400.

The two errors cancel when a value produced here is read back here, which makes the fault easy to miss. They do not cancel when one side is somebody else's clock. GetTimestampInt fills the timestamp on a cloud request, and ConvertToDateTime turns a finalDebugTime into a displayed LastModifyTime, so both directions probably meet real Unix time from outside.

The cure is to do the arithmetic in UTC, where no offset changes. I convert the given time with ToUniversalTime, which applies the offset valid on that date, and subtract an epoch marked as DateTimeKind.Utc. For the way back I add to the UTC epoch first and call ToLocalTime last, so the offset is picked for the resulting date and not for 1970. With the July example this gives 1625133600 and 12:00, and the January example still gives 1610708400.

I considered keeping the local start and adding a correction whenever the date falls in summer time. That would repeat what ToUniversalTime already does, in four places, and would still go wrong for zones whose base offset has changed since 1970. Instead the epoch and the subtraction each live in one private member, and the parameterless GetTimestampInt calls the overload with DateTime.Now, so the seconds logic exists once. The casts to long on TotalSeconds and TotalMilliseconds stay, so truncation does not move.

The Kind of the input now matters. Local and unspecified values are both treated as local, which is what callers passing ordinary clock times expect. A value marked Utc is no longer read as if it were local; it is taken as it stands, which is the only sensible reading, and I state that in the parameter comment. In the repeated autumn hour an unspecified time is inherently ambiguous and the framework takes it as standard time, while DateTime.Now keeps track of which pass it is in. Near DateTime.MinValue the UTC conversion clamps, so a default date can give a slightly different, equally meaningless negative number.

One consequence deserves attention. A timestamp that was written by the present GetTimestampInt or GetTimestampLong during summer time, and stored, carries the extra hour. Read through the new ConvertToDateTime it shows one hour late, because the compensating error is gone. I don't try to repair such values, since nothing in the number tells a shifted one from a good one. Whether any are kept for long still has to be checked.

A test should run with the machine set to a zone with daylight saving and pin the July and January examples in both directions, with 1625133600000 as the 13 digit form. It should also check that a Utc input and its local equivalent give the same number, that a round trip in summer returns the starting second, and that a timestamp of any other length still comes back as DateTime.MinValue.

@@ -257,28 +257,37 @@
         /// <returns>时间戳（秒）</returns>
         public static long GetTimestampInt()
         {
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-            long timeStamp = (long)(DateTime.Now - startTime).TotalSeconds; // 相差秒数
-            return timeStamp;
+            return GetTimestampInt(DateTime.Now);
+        }
+        /// <summary>
+        /// Linux时间戳的起点（UTC时间）
+        /// </summary>
+        private static readonly DateTime UnixStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// 计算指定时间与Linux时间戳起点的时间差，按该日期实际的时区偏移（含夏令时）换算
+        /// </summary>
+        /// <param name="now">本地时间；Kind为Utc时按UTC时间处理</param>
+        private static TimeSpan GetUnixTimeSpan(DateTime now)
+        {
+            return now.ToUniversalTime() - UnixStartTime;
         }
         /// <summary>
         /// 获取Linux下的时间戳（单位是秒,10长度）
         /// </summary>
+        /// <param name="now">本地时间；Kind为Utc时按UTC时间处理</param>
         /// <returns>时间戳（秒）</returns>
         public static long GetTimestampInt(DateTime now)
         {
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-            long timeStamp = (long)(now - startTime).TotalSeconds; // 相差秒数
-            return timeStamp;
+            return (long)GetUnixTimeSpan(now).TotalSeconds; // 相差秒数
         }
         /// <summary>
         /// 获取Linux下的时间戳（单位是毫秒,13长度）
         /// </summary>
+        /// <param name="now">本地时间；Kind为Utc时按UTC时间处理</param>
         /// <returns>时间戳（毫秒）</returns>
         public static long GetTimestampLong(DateTime now)
         {
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-            return (long)(now - startTime).TotalMilliseconds; // 相差毫秒数
+            return (long)GetUnixTimeSpan(now).TotalMilliseconds; // 相差毫秒数
         }
         /// <summary>
         /// 将linux时间戳转本地时间，支持10和13位
@@ -286,9 +295,9 @@
         public static DateTime ConvertToDateTime(long timestamp)
         {
             DateTime dateTime = DateTime.MinValue;
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-            if (timestamp.ToString().Length == 10) dateTime = startTime.AddSeconds(timestamp);
-            else if (timestamp.ToString().Length == 13) dateTime = startTime.AddMilliseconds(timestamp);
+            //先按UTC时间累加，最后再转本地时间，保证使用结果日期的时区偏移（含夏令时）
+            if (timestamp.ToString().Length == 10) dateTime = UnixStartTime.AddSeconds(timestamp).ToLocalTime();
+            else if (timestamp.ToString().Length == 13) dateTime = UnixStartTime.AddMilliseconds(timestamp).ToLocalTime();
             return dateTime;
         }
 
